A registration exception can carry only one server error. When the garleLia server refuses a registration for several reasons at once, the code that throws has to pick one and drop the rest, and a check for a particular error code then answers false for every dropped reason.

Let the exception carry all the server errors from one response, expose them in order, and have the code check consider each of them. Existing constructor calls must keep compiling, the single-error property must keep working, and exceptions serialised before this change must still load.

The exception keeps its server context in one get-only property, GarleLiaError, filled by the two public constructors that take an error and by the deserialisation constructor. HasGarleLiaErrorCode asks only that object. So the type assumes that one refusal has one cause, and a caller holding two or three errors has nowhere to put the others. The information is lost when the exception is built, and nothing further up can recover it.

The effect shows most clearly in the code check. Suppose the server returns error A and error B, with different codes, and the thrower writes new GarleLiaRegistrationException("Registration refused", A). Asking HasGarleLiaErrorCode for B's code evaluates GarleLiaError?.HasCode(code) on A, which is false. A handler that wants to react to B takes the wrong branch, although the server did report B. The false is indistinguishable from a genuine absence.

I want a list next to the existing property, not in place of it. GarleLiaErrors holds every attached error in the order given, and GarleLiaError stays as the first of them, or null when there are none. Code that reads the single property keeps its meaning, and code that needs the full picture has somewhere to look. The two constructors that accept one error fill both, so the list is reliable however the exception was built. The other constructors get an empty list from the property initialiser, so the list is never null.

The obvious way in would be another public constructor taking a sequence of errors, but that hurts existing callers. Today new GarleLiaRegistrationException("x", null, ex) compiles, because only one three-argument constructor accepts it. With a public overload taking a sequence in the middle position, the null literal fits both and neither is better, so the call becomes ambiguous. I therefore use a static factory, FromErrors, backed by a private constructor. A private constructor is not a candidate outside the class, so outside calls resolve as they do now.

Another route is to chain several exceptions through the inner exception, one per error. That misuses the inner exception, which the existing constructors reserve for the cause of the failure, and it makes every reader walk a chain. An aggregate wrapper would change the type that handlers catch. A plain list on the same type avoids both problems.

FromErrors has to be forgiving, because it runs while a failure is already being reported. If it threw on a null sequence, it would hide the registration problem behind an argument error. The present constructors accept a null error without complaint, so I treat a null sequence as empty and skip null elements. For FromErrors("x", new[] { null, B }) the list holds only B, and GarleLiaError is B. It copies the input into its own array, so later changes to the caller's collection do not reach the exception, and the read-only wrapper stops readers from replacing elements.

HasGarleLiaErrorCode then becomes a search over the list. For A and B built through FromErrors, asking for B's code gives true where it could only be false before. With just A attached, the search asks A once, which is the question asked today. With no error attached, the list is empty and the answer is still false without throwing. How a code is matched remains the business of HasCode. I have not checked whether a single GarleLiaError can itself represent several codes, but the search is correct either way.

Serialisation needs the most care, since the exception is marked serialisable and writes its own data. The GarleLiaError entry stays under its present name and holds the first error. The full list goes into a second entry, and only when there is more than one error. An exception with zero or one error therefore writes exactly the custom data it writes now, and a reader that knows only the old entry still finds it when the new one is present.

Reading has to cope with the second entry being absent, both for older data and for single-error exceptions. GetValue throws when a name is missing, and catching that exception to mean "not there" would also swallow real deserialisation faults. Instead I look through the entries by name and call GetValue only if the list entry exists; otherwise the list is rebuilt from the single error. Data holding a null GarleLiaError gives a null property and an empty list.

One detail in that read path is easy to get wrong. A formatter may hand over the array before all its elements have been filled in, because objects in a graph can be completed after the constructor that refers to them. Filtering or copying the array at that moment could therefore capture nulls for good. I wrap the array as it is, so elements completed later appear through the wrapper, and I take GarleLiaError from its own entry and not from the first slot.

The documentation moves along with the behaviour. The class remarks should mention that a response may carry several errors, the comment on GarleLiaError should say that it is the first of them, and the one on HasGarleLiaErrorCode should say that any attached error counts. The message is left alone: it remains whatever text the thrower passes, and I do not fold error details into it, since some caller may display or compare it.

Tests should pin down the two-error case: both errors in order, the first in GarleLiaError, and true for either code. They should also cover a null sequence, a leading null element, and the one-error constructors giving a list of one. A call with a null literal as the error and an inner exception should stay in the tests as a compile-time guard. For serialisation, a round trip with two errors should keep both, a single-error exception should write no list entry, and data without that entry should load.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WellaLio.Core.Data;
 using System.Runtime.Serialization;
 
@@ -9,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Provide <see cref="GarleLiaError"/> context information about error response from the garleLia server.
+    /// A response that reports several errors at once is represented by <see cref="FromErrors"/>, and all of
+    /// its errors are available in <see cref="GarleLiaErrors"/>.
     /// </remarks>
     [Serializable]
     public class GarleLiaRegistrationException : Exception
@@ -35,6 +39,7 @@
         public GarleLiaRegistrationException(string message, GarleLiaError garleLiaError) : base(message)
         {
             GarleLiaError = garleLiaError;
+            GarleLiaErrors = ToErrorList(garleLiaError);
         }
 
         /// <summary>
@@ -58,6 +63,15 @@
         public GarleLiaRegistrationException(string message, GarleLiaError garleLiaError, Exception innerException) : base(message, innerException)
         {
             GarleLiaError = garleLiaError;
+            GarleLiaErrors = ToErrorList(garleLiaError);
+        }
+
+        // Private, because a public overload would make a null literal passed as the error ambiguous.
+        // The array must hold no null elements and must not be shared with the caller.
+        private GarleLiaRegistrationException(string message, GarleLiaError[] garleLiaErrors, Exception innerException) : base(message, innerException)
+        {
+            GarleLiaError = garleLiaErrors.FirstOrDefault();
+            GarleLiaErrors = Array.AsReadOnly(garleLiaErrors);
         }
 
         /// <summary>
@@ -75,6 +89,7 @@
             // GarleLiaError is read back under the same name written in GetObjectData, and must
             // itself be serialisable.
             GarleLiaError = (GarleLiaError)info.GetValue(nameof(GarleLiaError), typeof(GarleLiaError));
+            GarleLiaErrors = ReadErrorList(info, GarleLiaError);
         }
 
         /// <summary>
@@ -92,20 +107,66 @@
             base.GetObjectData(info, context);
             // A null GarleLiaError is stored as null and restored as null.
             info.AddValue(nameof(GarleLiaError), GarleLiaError);
+
+            // The list is stored only when it says more than GarleLiaError does, so the data of
+            // an exception with at most one error keeps its form.
+            if (GarleLiaErrors.Count > 1)
+                info.AddValue(nameof(GarleLiaErrors), GarleLiaErrors.ToArray());
         }
 
         /// <summary>
         /// Null unless the exception was built with a server error context.
+        /// The first error when several are attached.
         /// </summary>
         public GarleLiaError GarleLiaError { get; }
 
         /// <summary>
-        /// Returns false rather than throwing when no server error was attached.
+        /// All attached server errors in the order they were given. Empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<GarleLiaError> GarleLiaErrors { get; } = ToErrorList(null);
+
+        /// <summary>
+        /// Returns true when any attached server error has the code, and false rather than throwing
+        /// when no server error was attached.
         /// </summary>
         public bool HasGarleLiaErrorCode(GarleLiaErrorCode code)
         {
             // The code match itself is decided by GarleLiaError.HasCode.
-            return GarleLiaError?.HasCode(code) ?? false;
+            return GarleLiaErrors.Any(error => error.HasCode(code));
+        }
+
+        /// <summary>
+        /// Creates an exception that carries every error of one server response.
+        /// </summary>
+        /// <param name="message">A message that describes the current exception</param>
+        /// <param name="garleLiaErrors">The server errors; null is taken as empty and null elements are skipped</param>
+        /// <param name="innerException">An error occurred, or null</param>
+        public static GarleLiaRegistrationException FromErrors(string message, IEnumerable<GarleLiaError> garleLiaErrors, Exception innerException = null)
+        {
+            // Missing errors are tolerated, so that reporting a failure does not raise another one.
+            var errors = (garleLiaErrors ?? Enumerable.Empty<GarleLiaError>())
+                .Where(error => error != null)
+                .ToArray();
+
+            return new GarleLiaRegistrationException(message, errors, innerException);
+        }
+
+        private static IReadOnlyList<GarleLiaError> ToErrorList(GarleLiaError garleLiaError)
+        {
+            return Array.AsReadOnly(garleLiaError == null ? new GarleLiaError[0] : new[] { garleLiaError });
+        }
+
+        private static IReadOnlyList<GarleLiaError> ReadErrorList(SerializationInfo info, GarleLiaError garleLiaError)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                // The array is wrapped, not copied: a formatter may fill in its elements later.
+                if (entry.Name == nameof(GarleLiaErrors))
+                    return Array.AsReadOnly((GarleLiaError[])info.GetValue(entry.Name, typeof(GarleLiaError[])));
+            }
+
+            // No list is stored for an exception with at most one error.
+            return ToErrorList(garleLiaError);
         }
 
         private static string GetMessage()
